When one of the server's performance counters cannot be opened or reset at startup, construction fails but counters opened before it stay open, and nobody holds an object through which to release them. A failed construction should leave no counter open and still report the same error.

The factory inside the constructor opens a writable counter, sets its RawValue to 0 through the object initializer, and only then adds it to _disposables. That list is the only record of what has to be released. When an open throws, the exception leaves the constructor, so the caller's assignment to _instance never happens and nobody can call Dispose on the half-built object. Whatever sits in the list stays open with no deliberate release. There is a second, smaller hole: if the open succeeds but writing the zero throws, that counter never reaches the list at all.

I want the cleanup in the factory itself, because that is where each counter is opened, reset and recorded. Wrapping the assignments that follow would also work, but it would re-indent them all for no gain and would still miss the counter whose reset fails. So the factory registers the counter straight after opening it, resets it afterwards, and on any failure calls Dispose and rethrows. A bare throw keeps the exception type and message, so a caller that reacts to a failed construction sees the same error as today.

Take a category that lacks the third name requested. Today the first two calls each leave an open counter in _disposables, the third throws, and both remain open. With the change the third call throws, Dispose releases those two, and the same exception goes on to the caller. If instead the third counter opens but its reset throws, today three are left open and only two are recorded; afterwards all three are in the list and all three are released. When every call succeeds, each counter is still opened writable, zeroed and returned, in the same order.

The header comment says that opening fails without matching names, so it should also say what becomes of the counters already opened. A test needs a Windows machine with rights to create categories: it should set up a category with one name missing, construct the object, and check that the original exception type arrives. Checking the release itself probably needs a handle count or a substitute for the counter, since the failed object is never handed out.

@@ -1,8 +1,9 @@
 /*
  * Wraps a fixed set of writable counters in one single-instance Windows performance counter
  * category and exposes them as an IStatsSink. SetupCategory must already have created the category
- * with matching counter names, or opening the counters in the constructor fails; RemoveCategory
- * deletes the category again. The constructor resets every counter to zero, Init loads the
+ * with matching counter names, or opening the counters in the constructor fails and the ones
+ * opened before the failure are released; RemoveCategory deletes the category again. The
+ * constructor resets every counter to zero, Init loads the
  * starting gauges, and the event methods then step counters up and down as requests and jobs move
  * through the server. Dispose releases every opened counter.
  */
@@ -54,11 +55,23 @@
             _disposables = new List<IDisposable>();
             Func<string, PerformanceCounter> performanceCounterFactory = name =>
                 {
-                    // Opened with readOnly false so values can be written. RawValue 0 clears
-                    // whatever the shared counter held from an earlier run.
-                    var counter = new PerformanceCounter(CountersCategoryName, name, false) { RawValue = 0 };
-                    _disposables.Add(counter);
-                    return counter;
+                    try
+                    {
+                        // Opened with readOnly false so values can be written, and listed before
+                        // the reset so that a failing write cannot leave it unreleased.
+                        var counter = new PerformanceCounter(CountersCategoryName, name, false);
+                        _disposables.Add(counter);
+                        // Clears whatever the shared counter held from an earlier run.
+                        counter.RawValue = 0;
+                        return counter;
+                    }
+                    catch
+                    {
+                        // The caller never gets an object to dispose when the constructor throws,
+                        // so Dispose releases the counters already in the list here.
+                        Dispose();
+                        throw;
+                    }
                 };
 
             // Instantiate counters
